The stock detail tests say which goods they tick, SX-031 or SX-032, but they address grid rows by position, and the stored rows checked after the stop and the remark do not carry the goods code. If the list order changes, the wrong goods get ticked. The test for a remark after another row is clicked is weaker still: it only marks the row, so the screen never handles a tick or a click on the other row. The tests should tick the goods they name, always through the screen's click handling, and check stored results by code.

The three tests on this screen are all about which stock row a toolbar action lands on, so how a row gets ticked is the core of each one. Today there are three ways of doing it. The first test has a local `tick` that takes a row index and the name of a toolbar handler. The third has another local `tick` that takes a row index and a bool. The second has no helper at all and only sets `Sel` on the `DataRowView` bound to `grid.Rows[0]`.

That second case is the clearest fault. The other two tests set `Sel`, move the current cell to `sel` and raise `dgvInventoryDetail_CellContentClick`, which is roughly what the screen goes through when a user ticks a box. The second test never raises that click. Its comment says that SX-031 is ticked and then a cell of SX-032 is clicked, but the screen handles neither event: the data changes underneath it and `CurrentCell` moves. If the click handler ever kept the clicked row and the remark followed that row, this test would not exercise the mix-up it is meant to guard against.

The other fault is addressing by position. The comments speak of SX-031 and SX-032, while the code says 0 and 1. This only holds while the grid lists SX-031 first. The first test relies on it three times, because its second `tick` and the reading of `listed` run after the stop, when the screen has probably loaded the list again. A stopped row may or may not still be listed at that point, and only a comment in the test states which goods index 0 is then supposed to be.

An example shows the effect. Suppose the grid lists SX-032 first and SX-031 second. In the present lines `tick(1, "tsbtnStop_Click")` ticks SX-031, the row holding 10, although the comment promises SX-032, the one holding nothing. The test would then fail, or pass, for a reason unrelated to what it describes. When the row is looked up by the code "SX-032", the same list yields index 0, `Sel` is set on SX-032, and the click is raised with row index 0. With the usual order the lookup yields index 1, exactly as now.

I want one `Tick` method for all three tests, which takes the screen, the grid, the goods code and whether the tick goes on or off. It does the same three steps as the two lambdas, in the same order. Next to it sits a small `RowOf` that finds the grid row by its `Code` cell. The second test already addresses that cell by name, so the column exists in the grid. Fixing only the second test by copying a lambda into it would leave a third copy that could drift in the same way, and the positions would remain.

For the lookup I choose `Single` over `First`. If a code is missing from the list, or appears twice, the test should stop right there instead of ticking something arbitrary and failing later on stored values. I compare through `Convert.ToString`, so a cell without a value becomes an empty string and simply does not match. The row is looked up anew on every call, which matters in the first test, since a row object held from before the stop could belong to an outdated list.

The toolbar call stays out of `Tick`. The first test's lambda bundles it in, but the third needs several ticks before any button, so the first test now calls `tsbtnStop_Click` and `tabtnUpdateRemarks_Click` itself right after each tick. The order of actions is unchanged: tick SX-032, stop, tick SX-031, remark. The click is still raised for column 0, as both lambdas do, because I have no reason to alter what the handler receives.

For the second test, merely raising the click on SX-031 is not enough. The last click the screen handled would then be on SX-031 too, and a screen that followed the last click would look correct. So SX-031 is ticked, SX-032 is ticked and unticked, and the current cell then moves to the `Code` cell of SX-032. Both the last click and the current cell now point at SX-032, while only the tick points at SX-031. The third test already runs the same tick and untick sequence, so the handler has to cope with it anyway.

The stored check in the first test has the same weakness on the reading side. It compares "样品区|1" and "|0", so a reader has to know from position which goods each string belongs to. With `Code` in front, the expected values become "SX-031|样品区|1" and "SX-032||0". Were the remark stored on a row with another code, the present strings could not say so, but the new ones would. This only makes the check stricter, because remark and flag are still compared exactly as before.

What the tests should pin down afterwards is that a stop or a remark reaches the goods named in the test, wherever the list places them. The value read back as `listed` also has to come from the SX-031 row by code, otherwise that check would keep the old assumption about index 0. One thing remains to be confirmed by running them: the `Code` cell should hold the plain goods code. If it held anything else, `Single` would fail at the first tick, so a wrong assumption there could not go unnoticed.

@@ -26,6 +26,23 @@
     [Collection("WebServiceManager")]
     public class InventoryDetailManageTests
     {
+        // The listed row of the goods with this code. Single fails the test when the code is
+        // missing from the list or stands in it twice.
+        private static DataGridViewRow RowOf(DataGridView grid, string code)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Code"].Value) == code);
+        }
+
+        // Sets or clears Sel on the goods' bound row, moves the current cell to its sel column and
+        // raises the content click for column 0 of that row. No toolbar handler is called.
+        private static void Tick(FrmInventoryDetailManage screen, DataGridView grid, string code, bool on)
+        {
+            DataGridViewRow row = RowOf(grid, code);
+            ((DataRowView)row.DataBoundItem)["Sel"] = on;
+            grid.CurrentCell = row.Cells["sel"];
+            OrderManagerSession.Call(screen, "dgvInventoryDetail_CellContentClick", grid, new DataGridViewCellEventArgs(0, row.Index));
+        }
+
         [Fact]
         public void RemarkAndStopLandOnTheTickedStockRows()
         {
@@ -54,32 +71,24 @@
                 // grid holds the two seeded rows.
                 OrderManagerSession.Call(screen, "btnSearch_Click", null, EventArgs.Empty);
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvInventoryDetail");
-                // tick marks the bound row, moves the current cell to its sel column and raises
-                // the content click for column 0 of that row. It then calls the named toolbar
-                // handler.
-                Action<int, string> tick = (row, click) =>
-                {
-                    ((DataRowView)grid.Rows[row].DataBoundItem)["Sel"] = true;
-                    grid.CurrentCell = grid.Rows[row].Cells["sel"];
-                    OrderManagerSession.Call(screen, "dgvInventoryDetail_CellContentClick", grid, new DataGridViewCellEventArgs(0, row));
-                    OrderManagerSession.Call(screen, click, null, EventArgs.Empty);
-                };
-                // Row 1 (SX-032, holding nothing) is stopped first, and then row 0 (SX-031,
-                // holding 10) gets the remark typed by the callback.
-                tick(1, "tsbtnStop_Click");
-                tick(0, "tabtnUpdateRemarks_Click");
+                // SX-032 (holding nothing) is stopped first, and then SX-031 (holding 10) gets
+                // the remark typed by the callback.
+                Tick(screen, grid, "SX-032", true);
+                OrderManagerSession.Call(screen, "tsbtnStop_Click", null, EventArgs.Empty);
+                Tick(screen, grid, "SX-031", true);
+                OrderManagerSession.Call(screen, "tabtnUpdateRemarks_Click", null, EventArgs.Empty);
                 // The remark is read back from the grid before closing, to show the list was
                 // refreshed with it.
-                string listed = Convert.ToString(grid.Rows[0].Cells["Remarks"].Value);
+                string listed = Convert.ToString(RowOf(grid, "SX-031").Cells["Remarks"].Value);
                 screen.Close();
 
                 // The two notices must come in the order of the two clicks: the stop (修改有效标识)
                 // first, then the remark (修改备注).
                 Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "修改有效标识", "保存"), string.Format(Messages.MESSAGE_I001, "修改备注", "保存") }, watcher.Messages);
                 Assert.Equal("样品区", listed);
-                // The expected stored rows are "样品区|1", SX-031 with the remark and still in use,
-                // and "|0", SX-032 with no remark and stopped.
-                Assert.Equal(new[] { "样品区|1", "|0" }, session.StoredTable("Inventory").Rows.Cast<DataRow>().Select(r => r["Remarks"] + "|" + r["ValueFlag"]));
+                // The expected stored rows are SX-031 with the remark and still in use, and SX-032
+                // with no remark and stopped.
+                Assert.Equal(new[] { "SX-031|样品区|1", "SX-032||0" }, session.StoredTable("Inventory").Rows.Cast<DataRow>().Select(r => r["Code"] + "|" + r["Remarks"] + "|" + r["ValueFlag"]));
             }
         }
 
@@ -106,11 +115,13 @@
                 Application.DoEvents();
                 OrderManagerSession.Call(screen, "btnSearch_Click", null, EventArgs.Empty);
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvInventoryDetail");
-                // SX-031 ticked, then a cell of SX-032 clicked, then 修改备注.
-                ((DataRowView)grid.Rows[0].DataBoundItem)["Sel"] = true;
-                // The current cell moves to SX-032 without a content click, so only the tick on
+                // SX-031 ticked, SX-032 ticked and unticked again, then 修改备注.
+                Tick(screen, grid, "SX-031", true);
+                Tick(screen, grid, "SX-032", true);
+                Tick(screen, grid, "SX-032", false);
+                // The last click and the current cell are both on SX-032, so only the tick on
                 // SX-031 points at the row to change.
-                grid.CurrentCell = grid.Rows[1].Cells["Code"];
+                grid.CurrentCell = RowOf(grid, "SX-032").Cells["Code"];
                 OrderManagerSession.Call(screen, "tabtnUpdateRemarks_Click", null, EventArgs.Empty);
                 screen.Close();
 
@@ -138,20 +149,12 @@
                 OrderManagerSession.Find<Framework.Controls.CheckedBoxListEx>(screen, "chklValueFlag").AllItemCheck();
                 OrderManagerSession.Call(screen, "btnSearch_Click", null, EventArgs.Empty);
                 DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvInventoryDetail");
-                // This tick sets or clears Sel and raises the content click, without calling a
-                // toolbar handler.
-                Action<int, bool> tick = (row, on) =>
-                {
-                    ((DataRowView)grid.Rows[row].DataBoundItem)["Sel"] = on;
-                    grid.CurrentCell = grid.Rows[row].Cells["sel"];
-                    OrderManagerSession.Call(screen, "dgvInventoryDetail_CellContentClick", grid, new DataGridViewCellEventArgs(0, row));
-                };
                 // SX-031 ticked, SX-032 ticked and unticked again, then 停用.
-                tick(0, true);
+                Tick(screen, grid, "SX-031", true);
                 // SX-032, the stopped row, is ticked and then unticked, so the button's state
                 // after it can be checked.
-                tick(1, true);
-                tick(1, false);
+                Tick(screen, grid, "SX-032", true);
+                Tick(screen, grid, "SX-032", false);
                 ToolStripItem stop = OrderManagerSession.Find<ToolStrip>(screen, "tsrOperate").Items["tsbtnStop"];
                 // Enabled and Text are read before the click, and the stop-use text is expected,
                 // so the unticked stopped row must not leave the button in its other state.
